On TicketMsgInfo the org code and the org name of the creator, and likewise of the modifier, can only be filled in one at a time. If a caller updates the code and forgets the name, the SMS definition shows a department that does not match its code. Callers should be able to record an org as one unit, for creator and modifier alike, while existing property use keeps working.

TicketMsgInfo stores an org twice for each audit role: as a code and as a name. The header describes every member as an unchecked get/set pair, and the ModifyOrgName setter shows what that means, because it assigns modifyOrgName and nothing else. The comment above createOrgName already admits the consequence: a code and its name can drift apart if only one is updated. The class gives callers no way to say that the two values belong together, so keeping them in step depends on every caller remembering two assignments.

Take a message whose modifier org is code "B01" with name "East". A caller that sets ModifyOrgCode to "B02" and stops there leaves the object holding "B02" beside "East", and nothing signals the mismatch. With a SetModifyOrg method that takes both values, SetModifyOrg("B02", "West") leaves "B02" and "West". The creator side needs the same treatment through SetCreateOrg, since createOrgCode and createOrgName have the same weakness.

I considered making the code setters clear the matching name. That would change what existing assignments do: code that sets the name first and the code second would lose the name, and so could a serializer or data mapper that fills the properties in that order. A small org class holding both values would be cleaner on paper, but it would change the shape of an object that FindPageTicketMsg returns in pages and InsertTicketMsg accepts. Plain methods avoid both problems, because they add no property to the model and leave the setters alone. If some clients work with generated proxy types instead of this class, they probably will not get the methods; that still has to be checked, but such clients lose nothing they have today.

The case that needs a decision is a missing name. I want the name to be replaced even when the caller passes null, so SetModifyOrg("B02", null) gives "B02" with a null name. Keeping the old "East" there would recreate the very mismatch the method is meant to prevent, and an absent name is easier to notice than a wrong one. I do not reject null or empty values, because the class validates nothing elsewhere and this is not the place to start. The methods also cannot tell whether a name really belongs to a code; they only guarantee that both are assigned in the same call.

Two comments have to follow. The header can no longer say that all members are get/set pairs, and the note above createOrgName should say that the drift comes from using the single properties and point to the paired methods. A test should pin down that each method sets both of its own values, that a null name overwrites an earlier one, and that SetModifyOrg leaves the creator's org untouched and the other way round.

@@ -2,7 +2,8 @@
  * Holds one SMS message definition for a ticket type: the message text, a message type marker, the
  * ticket type it belongs to, create and modify audit data, a delete tag and an extension field.
  * Unlike the other master-data models in this namespace, it stores both the org code and the org
- * name for creator and modifier. All members are unchecked get/set pairs.
+ * name for creator and modifier. All properties are unchecked get/set pairs; SetCreateOrg and
+ * SetModifyOrg assign an org code together with its name.
  */
 using System;
 
@@ -45,8 +46,9 @@
         /// </summary>
         private string deleteTag;
         /// <summary>
-        /// The org names sit beside createOrgCode and modifyOrgCode but are set separately, so a
-        /// code and its name can drift apart if only one is updated.
+        /// The org names sit beside createOrgCode and modifyOrgCode but have their own properties,
+        /// so a code and its name can drift apart if only one property is assigned. SetCreateOrg
+        /// and SetModifyOrg assign both values in one call.
         /// </summary>
         private string createOrgName;
         private string modifyOrgName;
@@ -180,5 +182,27 @@
             set { modifyOrgName = value; }
         }
 
+        /// <summary>
+        /// 同时设置创建人所在机构的代码和名称
+        /// </summary>
+        /// <param name="orgCode">机构代码</param>
+        /// <param name="orgName">机构名称，为null时清除原有名称</param>
+        public void SetCreateOrg(string orgCode, string orgName)
+        {
+            createOrgCode = orgCode;
+            createOrgName = orgName;
+        }
+
+        /// <summary>
+        /// 同时设置修改人所在机构的代码和名称
+        /// </summary>
+        /// <param name="orgCode">机构代码</param>
+        /// <param name="orgName">机构名称，为null时清除原有名称</param>
+        public void SetModifyOrg(string orgCode, string orgName)
+        {
+            modifyOrgCode = orgCode;
+            modifyOrgName = orgName;
+        }
+
     }
 }
